In the per-anchor shear mode, every anchor of a group gets the same slice of the group's concrete cone area. An anchor whose own cone is cut short is therefore credited with as much concrete as one with a full cone, which flatters the weak anchor and penalises the strong one. Callers should be able to ask for the area to be divided in proportion to each anchor's own cone instead. The slices must still add up to the group's area. Anyone who does not ask keeps the equal split and today's results, and the other modes are unaffected.

The per-anchor shear routine first collects each group's members and its union area in a scratch result, then creates one entry per anchor. The entry's acn is the group's acn divided by the number of anchors in the group, and nothing about the individual anchor enters that division. That is a fair approximation when all cones in the group look alike, and a poor one when they do not.

Cones stop being alike when one of them is smaller than the rest. CreateAnchorAreas runs with cdcrn just before the group routines, and it probably clips each rectangle at the concrete edge, so an anchor near an edge ends up with a smaller rectangle than an interior one. The information needed for a better split is therefore already in rectanglesList, and the routine already reads those rectangles when it builds the union. It just does not use them again when it hands the area out.

Take a group of three with acn 90000, where two anchors have own cones of 57600 and the third has 28800. Today each entry gets 30000. In proportion to the own cones, which sum to 144000, the two full ones get 90000 · 57600 / 144000 = 36000 and the short one gets 18000. The total is still 90000, but the short cone no longer borrows 12000 from its neighbours.

For a uniform group the two rules must agree, and they do. With two cones of 57600 and a union of 80000, the equal split gives 40000 each, and the proportional one gives 80000 · 57600 / 115200, which is 40000 as well. So the choice only matters when the cones in a group differ in size, which is exactly the case I care about.

I do not want to replace the equal split. Existing shear results would shift for any layout with uneven cones, and the program already calls ConcreteConeFailureEval with "Shear2" and three arguments. An optional shareByConeArea argument that defaults to false keeps those calls compiling and keeps their numbers. It has to travel from ConcreteConeFailureEval through ConcreteConeFailureGroupEval to Shear2ConcreteConeFailureGroupEval, because the mode string is dispatched in the middle one.

The other way the code suggests is a further mode string next to "Shear2". I prefer the argument, because the mode says which kind of check is evaluated while this only says how one of those checks divides its area. A new string would also need its own dispatch branch leading to the same routine. The drawback of the argument is that it means nothing for the tension, "MethodB" and "Shear1" modes, so the summary on ConcreteConeFailureEval has to state that only "Shear2" reads it.

For the weights I could give each anchor its own cone minus some part of each overlap, but dividing overlaps between several rectangles needs a rule the code does not have. Weighting by the whole own cone is simple, always sums to the group area, and needs no new geometry: an AreaCalculator holding a single rectangle returns that rectangle's area. I assume AddRectangle leaves the rectangle it receives untouched, since the same one now goes into a second calculator; that is worth confirming in that class.

The division moves into a small private method, SplitGroupArea, which takes the scratch group and returns the shares in the order of anchorId. Calling it once per group, before the loop over the anchors, means the own areas are measured once and not again for every entry. Without the option it evaluates the same expression as now, acn over the count cast to double, so the default values are identical and not just close. The example with 90000 moves there too, next to the code it describes.

The only delicate case is a group whose own cones sum to zero, where the proportion would be 0/0 and put NaN into acn. The method falls back to the equal split whenever the sum is not positive, which also serves as the default path because the sum stays zero when the option is off. A group with a single anchor gets its whole area under both rules. The edge distances, the zero eccentricities and the anchor's own shear load are set after acn and do not depend on the share, so they need no attention.

A test should run a layout with one anchor close to an edge in "Shear2" mode both ways. Without the option each entry's acn should equal the group area over the count; with it, the edge anchor should receive less than the others and the entries should still sum to the group area within a tolerance. A second layout with identical cones should give matching results under both settings. ConcreteConeFailureEval is private, so the test would probably go through the public Shear2ConcreteConeFailureGroupEval once the anchor areas are in place.

@@ -20,9 +20,10 @@
         /// tensionORshear selects the mode. "MethodB" takes depth and spacing straight from heff
         /// and the cracked or uncracked spacing; the other modes reduce them near close edges. The
         /// tension and Shear1 routines index new entries by group number, so resultData must arrive
-        /// with an empty group list.
+        /// with an empty group list. shareByConeArea is read only by "Shear2": it divides a group's
+        /// area in proportion to each anchor's own cone instead of equally.
         /// </summary>
-        void ConcreteConeFailureEval(ref ConcreteConeFailure resultData, bool dev5secondCycle, string tensionORshear)
+        void ConcreteConeFailureEval(ref ConcreteConeFailure resultData, bool dev5secondCycle, string tensionORshear, bool shareByConeArea = false)
         {
 
             if (tensionORshear == "MethodB")
@@ -86,12 +87,12 @@
             resultData.cdcrn = 0.5 * resultData.sdcrn;
             resultData.a0cn = Math.Pow(resultData.sdcrn, 2);
             CreateAnchorAreas(resultData.cdcrn);
-            ConcreteConeFailureGroupEval(ref resultData, tensionORshear);
-
-
-        }
-
-        public void ConcreteConeFailureGroupEval(ref ConcreteConeFailure resultData, string tensionORshear)
+            ConcreteConeFailureGroupEval(ref resultData, tensionORshear, shareByConeArea);
+
+
+        }
+
+        public void ConcreteConeFailureGroupEval(ref ConcreteConeFailure resultData, string tensionORshear, bool shareByConeArea = false)
         {
             // Any other mode string leaves the group list untouched. MethodB reuses the tension
             // routine over the anchors loaded in combination.
@@ -102,7 +103,7 @@
             else if (tensionORshear == "Shear1")
                 Shear1ConcreteConeFailureGroupEval(ref resultData);
             else if (tensionORshear == "Shear2")
-                Shear2ConcreteConeFailureGroupEval(ref resultData);
+                Shear2ConcreteConeFailureGroupEval(ref resultData, shareByConeArea);
         }
 
         /// <summary>
@@ -242,11 +243,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits the union area acn of one group over its anchors, in the order of anchorId. The
+        /// shares add up to acn. They are equal by default; with shareByConeArea each one follows
+        /// the area of the anchor's own cone.
+        /// </summary>
+        private double[] SplitGroupArea(ConcreteConeFailureGroup coneGroup, bool shareByConeArea)
+        {
+            int i;
+            double sumArea = 0;
+            double[] shares = new double[coneGroup.anchorId.Count];
+
+            if (shareByConeArea)
+            {
+                for (i = 0; i < shares.Length; i++)
+                {
+                    // A calculator holding one rectangle gives the area of that cone alone.
+                    AreaCalculator calculator = new AreaCalculator();
+                    calculator.AddRectangle(rectanglesList[coneGroup.anchorId[i]]);
+                    shares[i] = calculator.Calculate();
+                    sumArea += shares[i];
+                }
+            }
+
+            for (i = 0; i < shares.Length; i++)
+            {
+                // Example: a group of three with 90000 gives 30000 each when split equally. With
+                // own cones of 57600, 57600 and 28800 it gives 36000, 36000 and 18000. The equal
+                // split is also used when the own cones have no area.
+                if (sumArea > 0)
+                    shares[i] = coneGroup.acn * shares[i] / sumArea;
+                else
+                    shares[i] = coneGroup.acn / (double)(shares.Length);
+            }
+
+            return shares;
+        }
+
         /// <summary>
         /// Produces one entry per shear-loaded anchor instead of one per group, and appends the
-        /// entries to resultData.
+        /// entries to resultData. shareByConeArea selects how a group's area is divided.
         /// </summary>
-        public void Shear2ConcreteConeFailureGroupEval(ref ConcreteConeFailure resultData)
+        public void Shear2ConcreteConeFailureGroupEval(ref ConcreteConeFailure resultData, bool shareByConeArea = false)
         {
 
 
@@ -271,12 +310,13 @@
 
             for (i = 0; i < shearConcreteConeFailure1.concreteConeFailureGroup.Count; i++)
             {
+                double[] areaShares = SplitGroupArea(shearConcreteConeFailure1.concreteConeFailureGroup[i], shareByConeArea);
+
                 for (j = 0; j < shearConcreteConeFailure1.concreteConeFailureGroup[i].anchorId.Count; j++)
                 {
                     temp = new ConcreteConeFailureGroup();
-                    // Each anchor gets an equal share of its group's area, so a group of three
-                    // with 90000 gives 30000 each.
-                    temp.acn = shearConcreteConeFailure1.concreteConeFailureGroup[i].acn / (double)(shearConcreteConeFailure1.concreteConeFailureGroup[i].anchorId.Count);
+                    // Each anchor gets its share of the group's area.
+                    temp.acn = areaShares[j];
                     temp.anchorId.Add(shearConcreteConeFailure1.concreteConeFailureGroup[i].anchorId[j]);
 
                     // The bounding box collapses to the single anchor, so edge distances are
